When a FlashScan unit gives no data, nothing records why. The port name can change silently, and a request for enabled string channels can come back null without a word. Both events should leave a diagnostic entry with enough detail to trace the cause, without changing any results.

Two things here happen silently. SetPortName overwrites FlashScanComms.portName and the old value is gone, so if a unit goes quiet because something pointed it at another port, nothing shows when that happened or what the port was before. GetStringChannelsEnabled asks the channelValueProvider for its channels when there is one and otherwise falls through to a bare return null, which never says which device was asked about.

I want both entries to go through System.Diagnostics.Trace. It is in the standard library, and the host decides where the output goes, which suits a static class better than writing to the console or bringing in a logger of its own. I write the type name in full because this one class is used only twice. Throwing in the null case would be louder, but callers rely on getting null for a unit that is not connected, so that result has to stay. The missing provider is a warning because the request could not be answered; the port change is information because it is a normal setup step.

For the port I read the old name first, assign, and only then trace, so the new name is already in place whatever a listener does. Suppose the field holds null and SetPortName is called with "/dev/ttyUSB0". Today the field changes and nothing else happens. Afterwards the field changes the same way and the entry reads: FlashScan port name changed from '' to '/dev/ttyUSB0'. A second call with the same name writes nothing, so settings code that reapplies its values does not fill the log.

For the channels, a device without a provider still yields null, now preceded by a warning that carries its ID. A caller that polls an unconnected unit will get one warning per call. I accept that, because suppressing repeats would need per-device state in a class that is otherwise a thin pass-through. A test should attach a trace listener and pin down one entry for a changed port, none for an unchanged one, and a warning alongside the null result. How readable the ID is depends on how DeviceID formats itself, which still has to be checked.

@@ -30,7 +30,19 @@
         /// <param name="portName">Port.</param>
         public static void SetPortName(string portName)
         {
+            // Every FlashScan connection shares this field, so a change here affects all of them.
+            // Keep the old name for the trace entry; it is lost once the field is overwritten.
+            string previousPortName = FlashScanComms.portName;
             FlashScanComms.portName = portName;
+
+            // Setting the same name again changes nothing and is not worth an entry.
+            if (previousPortName != portName)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "FlashScan port name changed from '{0}' to '{1}'.",
+                    previousPortName,
+                    portName);
+            }
         }
 
         /// <summary>
@@ -62,6 +74,12 @@
                 // non-null on the line above.
                 return (DeviceService.GetDevice(id) as FlashScanDevice).channelValueProvider.GetChannelStringValuesEnabled();
             }
+
+            // Leave a trace of which device was asked, since null alone does not tell the reader
+            // of a log why no string channels turned up.
+            System.Diagnostics.Trace.TraceWarning(
+                "FlashScan device {0} has no channel value provider; string channels are unavailable.",
+                id);
             return null;
         }
 
